When the application runs in FAH mode, a caller asking the streaming service for dictionary variables gets the "variable retrieval error" message, although nothing has failed: external values are deliberately not requested in that mode. The caller cannot tell this normal situation from a real loading failure.

In FAH mode the service should answer with a successful, empty list of variables and no error message, still without loading anything. Outside FAH mode nothing should change: loaded variables are returned as today, and a load that fails or yields no list still carries the existing error message.

The trouble is in how the skipped load is represented. The method creates an empty `BusinessResult<List<Variable>>`, replaces it with what `ValDicoService` returns only when `EstModeFAH` is false, and then tests `IsSuccess` and `Value != null` on whichever of the two it holds. In FAH mode that test looks at the freshly created object. Its `Value` has never been given a list, so it is almost certainly null, the condition is false, and control reaches the branch that sets `ErrorMessage` from the `ErreurRecuperationVariable` resource.

So one branch answers two different questions. The French comment above the condition says the intent is to force the external values not to be requested in FAH mode, which is a choice and not an incident. The external caller nevertheless receives a payload that says retrieval went wrong. A caller that checks the error message would probably stop or alert its user, when the right reading is simply that there are no variables to use.

Take a request for two dictionaries with `EstModeFAH` true. Under the present lines the service is not called, `Value` on the result under test is null, and the serialized `SimpleBusinessResult<List<VariableV1>>` holds no list and the retrieval error text. Under the new lines the service is still not called, but `srVariables.Value` is a list with zero elements and `ErrorMessage` is never assigned. Now take the same request with `EstModeFAH` false and a load that succeeds with three variables: both versions enter the conversion branch, start from a new list and convert what the service returned.

The shortest repair would be to put an empty `List<Variable>` into the initial `BusinessResult` and let it flow through the conversion. I prefer not to. It relies on a new `BusinessResult` reporting `IsSuccess` as true and on its `Value` being settable, and both would have to be checked elsewhere. It also keeps the mode hidden behind an artificial load result. Setting `srVariables.Value` directly uses an assignment that the conversion branch already makes on the same type, and it states the outcome where a maintainer will look for it.

I therefore give the mode its own branch ahead of the success test, which becomes an `else if`. `brVariableRetournes` starts as null, because there is no load result to speak of in FAH mode. That is safe only if the condition guarding the load and the condition choosing the answer agree, so I read `EstModeFAH` once into a local and use it for both. If the property were read twice and changed in between, the second test could dereference null.

I also considered treating every null `Value` as an empty list, which would cover FAH mode without a separate branch. That would be too broad: a load that claims success but brings back no list is reported as an error today, and hiding it could mask a fault in the dictionary service. A null list outside FAH mode therefore keeps its error message. A load that returns an empty, non-null list already goes through the conversion branch and stays a success.

The payload type does not change, so the contract read by external callers stays the same; only the contents differ, and only in FAH mode. The comments need attention too. The one saying that the check examines the freshly created result becomes false, and the one in the error branch speaks of an "empty" load, which would now be confusing next to a legitimately empty answer. The overview at the top should mention the empty list, and the method documentation is a good place to tell callers what FAH mode returns.

A test should deserialize the returned stream in each situation. With FAH mode on, it should find a non-null list with a count of zero and no error message, and confirm that the dictionary service is not called. With FAH mode off, it should pin three cases: a populated list is converted, an unsuccessful load gives the error message, and a successful load with a null list gives that same message. The last one guards against the broader shortcut creeping in later.

@@ -2,8 +2,9 @@
  * Loads dictionary variables for an external caller over WCF streaming. The request stream holds a
  * ParametreVariableV1 read with DataContractSerializer, and its context is copied into
  * ServiceContext.Current. Unless ApplicationHelper.EstModeFAH is set, ValDicoService then loads
- * the variables of the requested dictionaries, and each one is mapped to a VariableV1. The list,
- * or an error message, is written as a SimpleBusinessResult into a MemoryStream returned on
+ * the variables of the requested dictionaries, and each one is mapped to a VariableV1. When it is
+ * set, nothing is loaded and the list is empty, without any error message. The list, or the error
+ * message of a failed load, is written as a SimpleBusinessResult into a MemoryStream returned on
  * RetourVariableV1. The output stream is disposed when the operation completes and the input
  * stream in the finally block.
  */
@@ -28,6 +29,11 @@
         #region Méthodes
 
         /// <inherited/>
+        /// <remarks>
+        /// En mode FAH, les valeurs externes ne sont pas demandées : le résultat contient une liste
+        /// vide, sans message d'erreur. Le message d'erreur est réservé à un chargement en échec ou
+        /// qui ne retourne aucune liste.
+        /// </remarks>
         public RetourVariableV1 ChargerListeVariable(StreamParametersExterne streamChargerListeVariable)
         {
             // The result is created before the completion handler is registered so the handler
@@ -58,17 +64,24 @@
                 }
 
                 ServiceContext.Current.CopyFromExternalContext(param.Context);
-                // In FAH mode the service is skipped, and this freshly created result is what the
-                // check below examines.
-                var brVariableRetournes = new BusinessResult<List<Variable>>();
+                // The mode is read once, so that the decision to load and the choice of the answer
+                // below always agree. The load result stays null in FAH mode only.
+                var estModeFAH = Lanlavik.Compta.Common.ApplicationHelper.EstModeFAH;
+                BusinessResult<List<Variable>> brVariableRetournes = null;
                 // Forcer la non-demande des valeurs externes (API) en mode FAH
-                if (!Lanlavik.Compta.Common.ApplicationHelper.EstModeFAH)
+                if (!estModeFAH)
                 {
                     brVariableRetournes = new ValDicoService().ChargerListeVariable(param.ListeDictionnaire);
                 }
 
                 var srVariables = new SimpleBusinessResult<List<VariableV1>>();
-                if (brVariableRetournes.IsSuccess && brVariableRetournes.Value != null)
+                if (estModeFAH)
+                {
+                    // Nothing was requested, so nothing failed: the caller gets an empty list and
+                    // no error message.
+                    srVariables.Value = new List<VariableV1>();
+                }
+                else if (brVariableRetournes.IsSuccess && brVariableRetournes.Value != null)
                 {
                     // Convertir les variables métier en Variable externe
                     srVariables.Value = new List<VariableV1>();
@@ -114,9 +127,10 @@
                 }
                 else
                 {
-                    // A failed or empty load is not sent as a fault. The localized message from
-                    // ApplicationResources travels inside the serialized payload, while
-                    // resultatStreaming.Br stays as created.
+                    // Only reached after a real load, which failed or returned no list at all. This
+                    // is not sent as a fault. The localized message from ApplicationResources
+                    // travels inside the serialized payload, while resultatStreaming.Br stays as
+                    // created.
                     srVariables.ErrorMessage = ApplicationResources.Instance.GetString("ComptaGenerale.AccesValeursDico.Erreurs.ErreurRecuperationVariable");
                 }
 
